Directory repeats the same cast of its wrapped Info to DirectoryInfo in every member that reads it: the name properties, Exists, Parent and the child listing. This cast should be written once so the members read plainly and stay consistent. Behaviour and the error texts must not change.

Every member that reads the wrapped DirectoryInfo spells out `(Info as DirectoryInfo)` inline. FullName, Name, Exists and Parent each do it once. ParseEntriesInternal does it four times: once to call GetFileSystemInfos and once in each of the three catch blocks that print the failing path. That is eight copies of the same expression. They exist only because Info is declared on the shared Entry base, which is probably typed as FileSystemInfo. The noise hides what each member actually does, and the cast's assumption is never stated anywhere.

I want one private property that performs the cast, with a short comment saying why it is safe, and every member reading through it. Both constructors pass a DirectoryInfo to the base: the string overload builds one and the DirectoryInfo overload passes its argument. So the `as` always succeeds. I keep `as` rather than switching to a hard cast so that nothing changes even in a case I have not thought of. I also considered a local variable inside ParseEntriesInternal only. That would clean up the worst spot but leave the property accessors duplicating the same expression, so a single member-level accessor is the better fit. I name it DirInfo rather than DirectoryInfo so it does not shadow the type name inside the class.

Nothing outside the class should notice. The property is private, and the public members return exactly what they returned before. The three catch blocks keep their separate exception types and their exact messages, such as "UnauthorizedAccessException in {0}", with the same FullName argument. Parent still returns null when DirectoryInfo.Parent is null. A test only needs to pin down that FullName, Name, Exists and Parent give the same values as before and that a listing failure still writes the same line to standard error.

For example, new Directory(@"C:\Temp") gives FullName "C:\Temp" and Name "Temp" today, and the same values afterwards. For a root such as "C:\", Parent returns null both before and after. When GetFileSystemInfos throws an access error for "C:\Temp", standard error still receives "UnauthorizedAccessException in C:\Temp".

@@ -165,12 +165,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// The wrapped DirectoryInfo. Every constructor passes one to the base, so the cast succeeds.
+    /// </summary>
+    private DirectoryInfo DirInfo
+    {
+      get
+      {
+        return Info as DirectoryInfo;
+      }
+    }
+
     #region プロパティ(抽象メンバのオーバーライド)
     public override string FullName
     {
       get
       {
-        return (Info as DirectoryInfo).FullName;
+        return DirInfo.FullName;
       }
     }
 
@@ -178,7 +189,7 @@
     {
       get
       {
-        return (Info as DirectoryInfo).Name;
+        return DirInfo.Name;
       }
     }
 
@@ -241,19 +252,19 @@
       FileSystemInfo[] infos = new FileSystemInfo[0];
       try
       {
-        infos = (Info as DirectoryInfo).GetFileSystemInfos();
+        infos = DirInfo.GetFileSystemInfos();
       }
       catch(UnauthorizedAccessException)
       {
-        Console.Error.WriteLine("UnauthorizedAccessException in {0}", (Info as DirectoryInfo).FullName);
+        Console.Error.WriteLine("UnauthorizedAccessException in {0}", DirInfo.FullName);
       }
       catch(System.IO.DirectoryNotFoundException)
       {
-        Console.Error.WriteLine("DirectoryNotFoundException in {0}", (Info as DirectoryInfo).FullName);
+        Console.Error.WriteLine("DirectoryNotFoundException in {0}", DirInfo.FullName);
       }
       catch(System.IO.IOException)
       {
-        Console.Error.WriteLine("IOException in {0}", (Info as DirectoryInfo).FullName);
+        Console.Error.WriteLine("IOException in {0}", DirInfo.FullName);
       }
 
       foreach(FileSystemInfo info in infos) {
@@ -277,7 +288,7 @@
     {
       get
       {
-        return (Info as DirectoryInfo).Exists;
+        return DirInfo.Exists;
       }
     }
 
@@ -285,7 +296,7 @@
     {
       get
       {
-        DirectoryInfo parentInfo = (Info as DirectoryInfo).Parent;
+        DirectoryInfo parentInfo = DirInfo.Parent;
 
         // A root directory has no parent, so null is returned.
         if(parentInfo == null)
